The progress message that a private TFTP transfer sends back to the monitor carries only the client's status and its id. The grid can therefore say that a client is busy but not how far along the transfer is. For large firmware images that can take a while, users cannot tell a slow transfer from a stuck one.

The message should be able to carry the bytes sent so far and the file size when it is known. It should also give a percentage and a short human-readable progress text. Existing senders that report only a status must keep working unchanged.

The private server's monitor message is a small struct with two public fields, `clientStatus` and `clientId`, and one constructor that fills both. The private server reports through it, for example by building one with `TftpClientStatus.Error` and its `mId`. The monitor form casts `e.UserState` back to this struct, finds the grid row by `clientId` and compares the status text to decide whether the row changed. The only thing a transfer can tell the user, then, is which status it is in. Nothing in the message can describe partial progress.

What I want is for a single message to optionally carry two numbers: the bytes transferred so far and the total size of the file being sent. On top of those, two read-only conveniences: a whole percentage, and a ready-made text for the grid. The percentage saves every consumer from repeating the same division and its corner cases. The text gives the form one consistent wording.

The first design question is how to represent "size unknown". A natural option is a sentinel of -1 set by the existing constructor. But this is a struct, and anyone who writes `default(TftpPrivateServerMonitorMessage)` or uses the parameterless form gets both numbers as 0. With a -1 sentinel, that default value would claim a known size of zero and therefore 100 percent complete. I would rather the zero-filled struct mean "no progress information". So I treat any `totalBytes` of 0 or less as unknown, and `HasProgress` is simply `totalBytes > 0`. The cost is that a zero-length file never reports a percentage. That seems acceptable: there is nothing to show a bar for, and the status field still says what happened.

The existing two-argument constructor has to stay exactly as callable as it is, because the private server and probably other places build messages with just a status and an id. In a struct constructor every field must be assigned before the constructor returns. So once I add the two `long` fields, that constructor must set them explicitly. I set `bytesTransferred` to 0 and `totalBytes` to 0, which under the rule above means "unknown". Nothing a current caller reads changes: `clientStatus` and `clientId` are assigned from the same arguments as before.

For senders that do know the numbers, I add a second constructor taking the status, the id, the bytes transferred and the total. I could have left callers to set the public fields after constructing, since the struct exposes them anyway. But every other struct in this file is built in one step through its constructor, so a four-argument constructor matches the file's style. It also gives one place to normalise input. A negative transferred count is clamped to 0, and a negative total is stored as 0, that is unknown. A sender that computes a size badly therefore produces "unknown" rather than a nonsense percentage.

`PercentComplete` returns -1 when there is no known size. That keeps the return type a plain `int` and lets the form test for it without a nullable. When the transferred count has reached or passed the total, it returns 100. The "passed" case covers a file that grew after its size was read, and clamping avoids percentages above 100. Otherwise it computes `bytesTransferred * 100 / totalBytes` in `long` arithmetic and casts the result. Doing the multiplication in `long` matters. An `int` product would overflow at around 21 MB transferred, but a `long` product is safe for any file this tool will realistically serve. Integer division floors, so a transfer reads 100 only when the last byte is actually sent, never one block early through rounding.

`ProgressText` has two shapes. With a known size it reads like "1024 of 4096 bytes (25%)". Without one it falls back to just the transferred count, such as "0 bytes". I use `string.Format` through the `string` keyword, so no new using directive is needed. The rest of the file only needs `System.Net` and `System.Net.Sockets`, and I leave those alone.

Two worked examples. Today, `new TftpPrivateServerMonitorMessage(TftpClientStatus.Error, 3)` yields a value holding only Error and 3. Afterwards the same call yields Error, 3, `bytesTransferred` 0 and `totalBytes` 0. `HasProgress` is false, `PercentComplete` is -1 and `ProgressText` is "0 bytes". A sender using the new constructor with 1024 transferred and 4096 total gets `HasProgress` true, `PercentComplete` 25 and the text "1024 of 4096 bytes (25%)". With 4095 of 4096 it gets 99, not 100. With 5000 of 4096 it gets 100.

There are edge cases beyond those. Passing -5 as the total gives an unknown size, and passing -5 as transferred stores 0. A very large file, say 3 GB with 1.5 GB sent, computes 150,000,000,000 divided by 3,000,000,000, which is 50, without overflow. The default struct value behaves like the two-argument constructor, which was the point of choosing 0 as the unknown marker.

I deliberately leave the other structs alone. The general server message describes a new request and its endpoint before any transfer starts. `TftpClientInfo` is the hand-off from the monitor to the private server. Neither is where running progress belongs. Keeping the feature on the one message that already flows repeatedly during a transfer also keeps the `ReportProgress` plumbing unchanged. I also update the struct's summary comment, so it no longer describes the message as status only.

This change only makes the information carriable. The private server still has to start sending messages through the new constructor as blocks are acknowledged. The monitor form still has to show `ProgressText` or `PercentComplete`. The form currently decides whether a row changed by comparing the status string, so a progress-only update at the same status would probably be ignored there until that check also considers the numbers. That still has to be checked when the form is wired up. None of it breaks with this struct change alone, because existing senders produce messages with no progress and existing readers never touch the new members.

A test should pin down that the two-argument constructor leaves `HasProgress` false and `PercentComplete` at -1. It should check that 1024 of 4096 gives 25 and the exact text "1024 of 4096 bytes (25%)", and that 4095 of 4096 gives 99. It should check that transferred at or beyond the total gives 100, that negative arguments normalise as described, and that `default` of the struct reports no progress. The existing test that reads `clientStatus` from the last message keeps working, since that field and how it is set do not change.

@@ -43,19 +43,81 @@
 
     /// <summary>
     /// A struct containing information about a private instance
-    /// of a general purpose tftp server status message.
+    /// of a general purpose tftp server status message, optionally
+    /// including how far the file transfer has progressed.
     /// </summary>
     // ---------------------------------------------------------------------------
     public struct TftpPrivateServerMonitorMessage
     {
         public TftpClientStatus clientStatus;
         public int              clientId;
+        public long             bytesTransferred;   // Bytes sent so far
+        public long             totalBytes;         // File size, 0 = unknown
 
         public TftpPrivateServerMonitorMessage(TftpClientStatus status,
                                                int              id)
         {
-            this.clientStatus = status;
-            this.clientId     = id;
+            this.clientStatus     = status;
+            this.clientId         = id;
+            this.bytesTransferred = 0;
+            this.totalBytes       = 0;
+        }
+
+        public TftpPrivateServerMonitorMessage(TftpClientStatus status,
+                                               int              id,
+                                               long             transferred,
+                                               long             total)
+        {
+            this.clientStatus     = status;
+            this.clientId         = id;
+            this.bytesTransferred = (transferred < 0) ? 0 : transferred;
+            this.totalBytes       = (total < 0) ? 0 : total;
+        }
+
+        /// <summary>
+        /// True when the message carries a known file size.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return this.totalBytes > 0; }
+        }
+
+        /// <summary>
+        /// Transfer progress as a whole percentage from 0 to 100,
+        /// or -1 when the file size is unknown.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!this.HasProgress)
+                {
+                    return -1;
+                }
+                if (this.bytesTransferred >= this.totalBytes)
+                {
+                    return 100;
+                }
+                return (int)((this.bytesTransferred * 100) / this.totalBytes);
+            }
+        }
+
+        /// <summary>
+        /// Short progress text suitable for display in the monitor.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!this.HasProgress)
+                {
+                    return string.Format("{0} bytes", this.bytesTransferred);
+                }
+                return string.Format("{0} of {1} bytes ({2}%)",
+                                     this.bytesTransferred,
+                                     this.totalBytes,
+                                     this.PercentComplete);
+            }
         }
     }
 
